When the action props table holds a bad row, loading stops at the first fault with an exception that does not say which row caused it. Someone fixing a table with several faults has to find them one load at a time. A row that can spawn but lists no prefabs is worse: it loads cleanly and only fails during play.

Loading should report every duplicate ID, unreadable prefab list, prefab entry that is not text (nulls included) and empty list on a row with a positive frequency, all at once, naming row and ID. Such a table must still be rejected whole.

ParseConfig fills a fresh dictionary and assigns it to _actionPropsSequences only at the end, so any exception leaves the previous entries in place. That part is sound. The trouble is how a fault surfaces. The Prefabs conversion relies on ToArray(typeof(string)) throwing for a non-string element, and a repeated ActionPropsID relies on Dictionary.Add throwing. Both stop at the first fault, and neither says which row of the table was being read. If prefabList is null, the same line ends in a NullReferenceException, which says even less.

The empty list is a different gap, because nothing in the parse objects to it. ToArray on an empty ArrayList gives an empty array and the row is stored. PickupManager then picks a config, rolls against its Frequency and indexes Prefabs with random.Next(config.Prefabs.Count). With a count of 0 that index is 0, and indexing an empty list throws. This happens only when the roll succeeds, so a row with a low Frequency can stay hidden for a long time.

The tempting alternative is to skip bad rows and keep the good ones. I decide against it. The present rule is that one bad row rejects the table, and a table with most of its rows dropped would replace a complete older one without anybody choosing that. If every row were bad, the result would be an empty dictionary, and random.Next(props.Count) followed by an index into props would probably fail in turn. So I keep rejection as it is and improve what the rejection says: problems are collected while the loop runs, and a single FormatException after the loop carries all of them.

Take three rows: Crates with ["crate_a", 5] and Frequency 40, Barrels with [] and Frequency 30, then Crates again with ["crate_b"] and Frequency 20. Today the 5 in the first row throws an InvalidCastException and the other two rows are never looked at. With the new code the exception holds three lines: "Row 1 (Crates): Prefabs entry 2 is not a string", "Row 2 (Barrels): Prefabs is empty but Frequency is 30" and "Row 3 (Crates): ActionPropsID is already used by an earlier row". If Barrels were the only row, today it loads and waits to fail in play, whereas the new code rejects it on load.

Two details make the full report honest. A row with a bad prefab list still goes into the local dictionary, because otherwise the second Crates above would not be recognised as a duplicate. That is harmless, since the dictionary is thrown away whenever a problem is noted. Also, the emptiness check looks at the count of the raw list and not at the names that survive, so a list holding only a number gets one message about the entry and no misleading second one about being empty.

The empty list is refused only when Frequency is above 0. The spawn roll is random.Next(100) < config.Frequency, which never holds for 0 or a negative value, so such a row safely means that nothing spawns, and a table may be using it to thin out the props. Reading Frequency ahead of the prefabs is what makes this test possible. Null entries do become stricter: the array conversion lets a null through today, and it would reach Place as a prefab name, so I treat it as not being a string.

GetInt and GetFloat keep their own behaviour. If they throw on a malformed number, that still ends the parse at once, and I leave it outside this work. It remains to be checked that TryParseDB catches a FormatException just as it does the exceptions thrown now. Tests should pin down the three-row example with all its messages, an empty list at Frequency 0 loading and at 30 being rejected, a null entry being rejected, and GetActionPropsConfigs returning the earlier entries after a rejected reload.

@@ -4,7 +4,7 @@
 
 public struct ActionPropsConfig {
 	public string ActionPropsID;
-	public List<string> Prefabs;
+	public List<string> Prefabs; // Never empty in a parsed row whose Frequency is above 0
 	public int Frequency; // What % of the time should it spawn?
 	public float MinDistance; // How close do we spawn within the segment
 	public float MaxDistance; // How far..
@@ -31,6 +31,7 @@
 		// merging. It takes the place of the old one only once the whole table has parsed.
 		Dictionary<string, ActionPropsConfig> actionPropsSequences = new Dictionary<string, ActionPropsConfig>();
 		CSVData data = new CSVData(config, '\t');
+		List<string> problems = new List<string>(); // Everything wrong with the table, one line each
 		
 		for (int index = 0; index < data.Count; index++) {
 			string id = data.GetString(index, "ActionPropsID");
@@ -40,21 +41,53 @@
 				ActionPropsConfig actionPropsConfig = new ActionPropsConfig();
 
 				actionPropsConfig.ActionPropsID = id;
-				// The cast throws if any element in the Prefabs JSON is not a string, and
-				// TryParseDB then rejects the whole table.
-				actionPropsConfig.Prefabs = new List<string>((string[])prefabList.ToArray(typeof(string)));
 				actionPropsConfig.Frequency = data.GetInt(index, "Frequency");
+
+				string row = "Row " + (index + 1) + " (" + id + ")";
+				actionPropsConfig.Prefabs = ReadPrefabs(prefabList, actionPropsConfig.Frequency, row, problems);
 
 				actionPropsConfig.MinDistance = data.GetFloat(index, "MinDistance");
 				actionPropsConfig.MaxDistance = data.GetFloat(index, "MaxDistance");
 
-				// A duplicate ActionPropsID throws here and fails the entire parse.
-				actionPropsSequences.Add(id, actionPropsConfig);
+				// Rows with problems are added too, so that a later duplicate of them is still found.
+				if (actionPropsSequences.ContainsKey(id)) {
+					problems.Add(row + ": ActionPropsID is already used by an earlier row");
+				} else {
+					actionPropsSequences.Add(id, actionPropsConfig);
+				}
 			}
+		}
+		// Any problem fails the entire parse, and TryParseDB then rejects the whole table.
+		if (problems.Count > 0) {
+			throw new System.FormatException(GetConfigName() + " has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
 		}
 		_actionPropsSequences = actionPropsSequences;
 	}
 	#endregion implemented abstract members of BackedDatabase
+
+	/// <summary>
+	/// Reads the prefab names of one row and adds a line to problems for each fault found.
+	/// </summary>
+	private static List<string> ReadPrefabs(ArrayList prefabList, int frequency, string row, List<string> problems) {
+		List<string> prefabs = new List<string>();
+		if (prefabList == null) {
+			problems.Add(row + ": Prefabs is not a JSON list");
+			return prefabs;
+		}
+		for (int index = 0; index < prefabList.Count; index++) {
+			string prefab = prefabList[index] as string;
+			if (prefab == null) {
+				problems.Add(row + ": Prefabs entry " + (index + 1) + " is not a string");
+			} else {
+				prefabs.Add(prefab);
+			}
+		}
+		// A row that never spawns may leave its list empty.
+		if (prefabList.Count == 0 && frequency > 0) {
+			problems.Add(row + ": Prefabs is empty but Frequency is " + frequency);
+		}
+		return prefabs;
+	}
 	
 	public Dictionary<string, ActionPropsConfig> GetActionPropsConfigs() {
 		return _actionPropsSequences;
